Element checking only reports nodes that have not been assigned. It misses an element that uses the same node object in two positions, for example a beam or spring whose two ends are the very same node, which gives a degenerate element. The check should report such repetitions. Callers also need a way to ask whether, and at which position, an element uses a given node.

Today `Controlla(IErrAscoltatoreEsteso)` loops over `m_ndi` and raises an `Err.LivelloErrore.Errore` only when a slot is null. A slot holding a node that already appears in an earlier slot passes silently. Take an element with two nodes where both slots point to node A. Today that returns 0 errors, although such an element has zero length and cannot give a meaningful stiffness. Derived elements reach this check through `base.Controlla(aee)`, as the Winkler beam does, so the gap probably affects every element type. The class also offers no way to locate a node inside an element. A model that wants to know which elements a node belongs to, or at which end, has to repeat the loop over the indexer itself.

I add a public lookup that returns the zero-based position of a node, compared by reference, or -1 when the node is absent or the argument is null. A small boolean helper sits on top of it. Reference comparison matches what `Equals` already uses for the nodes, so identity has one meaning throughout the class. I do not compare coordinates. Two distinct nodes at the same point are a geometric question, and a spring between coincident nodes can be legitimate, so only the same object used twice counts as a structural mistake. With repeated nodes the lookup returns the first position. That fits the check directly: for each assigned slot `i`, if the lookup gives `j < i`, slot `i` repeats slot `j`.

The new check goes in the `else` branch of the existing null test, so null slots still produce only the existing "non assegnato" message and are never counted as duplicates of each other. The message keeps the same prefix, with Id and Nome quoted, and the same 1-based numbering, so it reads consistently with the existing one. Using `j < i` reports each repetition once, on the later slot. With nodes A, B, A the result is one error, "nodo 3 coincide con il nodo 1", and nothing for slot 1. With A, A, A there are two errors, for nodes 2 and 3, each pointing at node 1. With null, null the result is two "non assegnato" errors as today and no duplicate error.

The parameterless `Controlla()` counts only this element's errors through a fresh listener, and the returned count now includes repetitions. That behaviour change is intended. Nothing else in the class changes. `Equals`, cloning and XML conversion do not touch the lookup, and the stored XML format stays as it is. Overrides in derived classes that call the base method pick up the new check automatically. Overrides that do not call it, possibly `Fs3EleTrave`, still need to be checked.

Tests should cover the following. The lookup returns -1 for null and for a foreign node, and the first index when a node is repeated. `Controlla()` returns 1 for a two-node element built on the same node twice, and 0 for two distinct nodes. An element with one missing node and one assigned node still reports only the missing one.

@@ -45,6 +45,27 @@
             get { return m_ndi.Length; }
         }
 
+        /// <summary>
+        /// Posizione (base 0) del nodo nell'elemento, confrontato per riferimento; -1 se il
+        /// nodo è nullo o non è assegnato all'elemento. Con nodi ripetuti restituisce la prima posizione.
+        /// </summary>
+        public int IndiceNodo(Fs3Nodo nd)
+        {
+            if (nd == null)
+                return -1;
+            for (int i = 0; i < m_ndi.Length; i++)
+            {
+                if (object.ReferenceEquals(m_ndi[i], nd))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool ContieneNodo(Fs3Nodo nd)
+        {
+            return IndiceNodo(nd) >= 0;
+        }
+
         [System.Runtime.CompilerServices.IndexerName("Nodo")]
         public Fs3Nodo this[int i]
         {
@@ -106,6 +127,13 @@
             {
                 if (m_ndi[i] == null)
                     aee.Errore(string.Format("Elemento Id \"{0}\", Nome \"{1}\": nodo {2} non assegnato.", m_id, m_n, i + 1), Err.LivelloErrore.Errore);
+                else
+                {
+                    // Lo stesso nodo in due posizioni rende l'elemento degenere
+                    int j = IndiceNodo(m_ndi[i]);
+                    if (j < i)
+                        aee.Errore(string.Format("Elemento Id \"{0}\", Nome \"{1}\": nodo {2} coincide con il nodo {3}.", m_id, m_n, i + 1, j + 1), Err.LivelloErrore.Errore);
+                }
             }
             return aee.NumeroErrori - nerr;
         }
